The input script can look at a scene but cannot change it. `show` lists the public fields and properties of the scripts on matching objects, but a tweak such as a different speed or spawn count means editing the game code and running again.

I want a script command that sets such a public value on every live object whose name matches. It should accept numbers, true/false, enum names and text. It should echo each value it sets, and report a member it cannot find. If any value cannot be read, nothing should be applied. The header comment should list the new command.

Right now `Run` handles `scene`, `prefs`, `hold`, `wait` and `show`, and any other word prints "error: unknown command". `Show` takes a name, goes through every live object in `Engine.objects` whose name contains it, and for each `MonoBehaviour` on that object prints the public instance members the script declares itself. It finds them with `GetMembers` using Public, Instance and DeclaredOnly, and keeps only fields and properties. So the input script can read a script's tuning values but has no way to change them. The only state a script can write is prefs and held input.

The natural answer is a `set` command that mirrors `show`. It takes the same name argument and matches objects the same way. After the name come `member=value` words, read with the `Pair` helper that `prefs` and `hold` already use. I considered a dotted syntax that names the script type as well. `show` does not work that way: it matches on object name alone and lists every script. Keeping `set` symmetric means whatever `show Ship` prints can be written back with `set Ship name=value`. If two scripts on one object declare a member with the same name, both get set. That matches how `show` lists both.

Choosing members has to agree exactly with `show`, or a value that `show` prints might not be settable, or the reverse. So I pull the filter into one helper, `Members`. It returns the declared public instance members that are fields or properties, in the order reflection gives them. `Show` then loops over that helper instead of filtering inline. Its output is the same line for line, because `Where` keeps the order and only the members that were printed before survive the filter. For setting, a property counts only if it has a public setter, checked with `GetSetMethod ()`. A get-only property is skipped, so it still shows up in `show` but is reported as not found by `set`.

Turning the text into a value uses the member's declared type. For enums I use `Enum.Parse`, which accepts a name or a number. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers int, float, double, bool, string and the other primitives in one call, and it parses numbers the same way `hold` and `wait` do. Any other type, such as a vector, a `GameObject` reference or an array, fails with `InvalidCastException`. I turn that failure into a `FormatException`, along with the `ArgumentException` from a bad enum name and any `OverflowException`. `Main` already catches `FormatException` and prints "error: bad value in '...'" with the whole line, so bad input produces the same message as everywhere else. I also avoid widening the catch filter in `Main`, because that would change how the other commands react to those exceptions.

The requirement that either everything or nothing applies drives the structure. A line like `set Ship speed=2 mode=Fast` could fail on the second pair after the first was already written, leaving the scene half changed and the error message misleading. So `Set` does its work in two passes. The first pass resolves every pair against every matching script, converts every value, and records a deferred action for each. The second pass runs the recorded actions. Any conversion error escapes during the first pass, before anything is touched. Syntax errors fail even earlier: `Run` calls `ToArray ()` on the pairs, so `Pair` rejects a word without exactly one `=` before `Set` starts.

The actions are closures. They capture `field`, `property`, `script`, `value` and a prepared label. All of these are declared inside the loop body or are foreach variables, so each closure gets its own copy under current C# rules. The label is built ahead of time from `go.name`, the script type name, the member name and the converted value. When an action runs it writes the value and then prints that label, so the echo always follows the actual write. The echo reads like `Ship Mover speed = 2.5`, close to the lines `show` prints.

A member name that matches nothing on any matching object prints "error: no public field or writable property 'x' on objects named 'Ship'". That happens during the first pass and does not stop the other pairs on the line. It is a different kind of failure from a bad value: nothing was going to be written for that pair anyway, so the remaining valid pairs still apply. An object name that matches nothing leads to the same message for each pair, which is accurate. With no pairs at all, `set Ship` does nothing. With no arguments at all, `words [1]` raises `IndexOutOfRangeException`, which `Main` already reports as a bad value, just as a bare `show` does.

Take a scene with an object `Ship` whose script `Mover` declares `public float speed`. Today `set Ship speed=2.5` prints "error: unknown command 'set'". With the change it prints `Ship Mover speed = 2.5`, and the next `wait` runs frames with the new speed. Now take `set Ship speed=2.5 speed=fast`. The first pair converts, the second throws while converting. Nothing is written, and the output is "error: bad value in 'set Ship speed=2.5 speed=fast'".

Some things I leave alone on purpose. There is no "null" keyword for reference types, and arrays cannot be set, because `show` only prints their length and there is no obvious text form for them. The echoed value uses the value's own `ToString`, as `show` does, so the echo and `show` agree about what is stored. Properties with index parameters do not occur in game scripts in practice, and I don't try to cover them.

The other changes are small. `Run` gets a `set` case, placed after `show`. The file needs `System.Collections.Generic` for the list of actions. The header comment names the commands, so `set` is added there to keep it accurate. The README probably describes the commands too and still needs checking, but that is outside this file.

A test should pin down several things. Setting a float, an int, a bool and an enum each echoes and takes effect, and a following `show` reflects the new value. A line with one bad value changes nothing and prints the bad-value error. An unknown member prints the not-found error, while the other pairs on the same line still apply. A get-only property is not settable. `show` output is identical before and after the refactor.

@@ -1,7 +1,8 @@
 // The example: Unity's part for the game's scripts. It registers the scenes of Scenes.cs with the
 // stand-in and runs frames from an input script (standard input, or the file named as the only
-// argument), one command a line: scene, prefs, hold, wait, show (see README).
+// argument), one command a line: scene, prefs, hold, wait, show, set (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,6 +66,9 @@
 		case "show":
 			Show (words [1]);
 			break;
+		case "set":
+			Set (words [1], words.Skip (2).Select (Pair).ToArray ());
+			break;
 		default:
 			Console.WriteLine ("error: unknown command '" + words [0] + "'");
 			break;
@@ -99,15 +103,72 @@
 		foreach (GameObject go in Engine.objects.Where (o => o.Live && o.name.Contains (name))) {
 			foreach (MonoBehaviour script in go.components.OfType<MonoBehaviour> ()) {
 				Console.WriteLine (go.name + " " + script.GetType ().Name);
-				foreach (MemberInfo m in script.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				foreach (MemberInfo m in Members (script)) {
 					FieldInfo field = m as FieldInfo;
-					PropertyInfo property = m as PropertyInfo;
-					if (field != null || property != null) {
-						object value = field != null ? field.GetValue (script) : property.GetValue (script);
-						Console.WriteLine ("  " + m.Name + " = " + (value is Array ? "length " + ((Array)value).Length : value ?? "null"));
-					}
+					object value = field != null ? field.GetValue (script) : ((PropertyInfo)m).GetValue (script);
+					Console.WriteLine ("  " + m.Name + " = " + (value is Array ? "length " + ((Array)value).Length : value ?? "null"));
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The public fields and properties that a script declares, as show lists them and set finds them.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members (MonoBehaviour script) {
+		return script.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where (member => member is FieldInfo || member is PropertyInfo);
+	}
+
+	/// <summary>
+	/// Sets public fields and writable properties that the scripts of the named objects declare, and
+	/// prints each one set. Nothing is set unless every value on the line can be read.
+	/// </summary>
+	static void Set (string name, string[][] pairs) {
+		var changes = new List<Action> ();
+		foreach (string[] pair in pairs) {
+			int found = 0;
+			foreach (GameObject go in Engine.objects.Where (o => o.Live && o.name.Contains (name))) {
+				foreach (MonoBehaviour script in go.components.OfType<MonoBehaviour> ()) {
+					foreach (MemberInfo m in Members (script).Where (member => member.Name == pair [0])) {
+						FieldInfo field = m as FieldInfo;
+						PropertyInfo property = m as PropertyInfo;
+						if (property != null && property.GetSetMethod () == null) {
+							continue;
+						}
+						object value = Value (pair [1], field != null ? field.FieldType : property.PropertyType);
+						string label = go.name + " " + script.GetType ().Name + " " + m.Name + " = " + value;
+						changes.Add (() => {
+							if (field != null) {
+								field.SetValue (script, value);
+							} else {
+								property.SetValue (script, value);
+							}
+							Console.WriteLine (label);
+						});
+						found++;
+					}
+				}
+			}
+			if (found == 0) {
+				Console.WriteLine ("error: no public field or writable property '" + pair [0] + "' on objects named '" + name + "'");
+			}
+		}
+		foreach (Action change in changes) {
+			change ();
+		}
+	}
+
+	/// <summary>
+	/// Reads a value of the given type: a number, true or false, an enum name, or text.
+	/// </summary>
+	static object Value (string text, Type type) {
+		try {
+			if (type.IsEnum) {
+				return Enum.Parse (type, text);
+			}
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+			throw new FormatException ();
+		}
+	}
 }
